The chart only draws non-negative data correctly. Its vertical scale runs from zero to the largest value, so a negative value lands below the bottom of the plot, and a bar for it gets a negative height. When every value is zero or negative, the scale divides by zero and every shape gets an infinite or undefined position. Data with losses, deltas or temperatures therefore cannot be charted.

Bars, lines and areas should all work for any mix of positive, negative and zero values. Bars and areas should grow from a zero baseline. Charts of all-positive data must look exactly as they do today.

Draw turns a value into a y coordinate with `bottom - height * value / max`. It finds `max` by starting at 0 and taking `Math.Max` over every value in `m_values`. The scale is therefore fixed to the span from 0 to the largest value. That is right for positive data and wrong for everything else. A bar's top is set to `y` and its height to `bottom - y`. An area polygon always closes at `bottom`. Both assume that `bottom` is where zero sits and that every value lies above it.

Take Height 200, 3D off and one series "2,-1,3". Then depth is 0, `height` is 200 and `bottom` is 200. `max` is 3. The point for -1 gets y = 200 - 200 * (-1) / 3 ≈ 266.7, which is below the canvas. Its bar gets Height = 200 - 266.7 ≈ -66.7. Setting a negative Height on a Silverlight element is probably rejected outright. Even if it were not, nothing sensible would appear.

The degenerate cases are worse. For "0,0,0", `max` stays 0 and every y is 0/0, which is NaN. For "-2,-4", `max` is also 0 and y becomes 200 minus negative infinity. In both cases the shapes get positions that are not numbers. Nothing here is a parsing problem, because `double.Parse` happily reads negative numbers. The gap is entirely in how Draw scales and anchors its shapes.

My fix is to make the scale cover the range from the lowest value to the highest, and to always include zero in that range. I will pull that search into a small `FindRange` method. It starts both bounds at 0 and widens them over every value, just as the current loop does for `max`. If both bounds are still equal, which can only happen when every value is zero, I set the top to 1. The baseline then sits at the bottom and nothing divides by zero.

The conversion becomes `bottom - height * (value - lowest) / (highest - lowest)`, in a static `ToY` helper. This form keeps positive data unchanged, which matters most for existing charts. With no negative value, `lowest` is 0 and `highest` is the old `max`, so the formula reduces exactly to today's. For "1,2,3\n4,6,5" the range is 0 to 6 as before, and every shape lands where it does now.

Each series then needs its own baseline, because in 3D every series has a different `bottom`. I compute `zero = ToY(0, ...)` right next to `left` and `bottom` in the series loop.

Bars grow from that baseline. The top becomes `Math.Min(y, zero)` and the height becomes `Math.Abs(zero - y)`, so a negative bar hangs down from the zero line instead of having a negative size. Lines need no change beyond the new y values.

Areas need more thought. Closing the polygon at `zero` instead of `bottom` is the obvious step. But when the previous value and this one have opposite signs, the four-point outline (x0, zero), (x0, y0), (x, y), (x, zero) crosses itself into a bow tie. Under even-odd filling, that still fills the area above and the area below, only as one crossed shape. So when the signs differ strictly, I insert the point where the segment crosses the baseline, at x0 + (x - x0) * v0 / (v0 - v). The outline becomes two triangles that touch at that point. The fraction v0 / (v0 - v) lies strictly between 0 and 1 whenever the signs are opposite. For 2 then -1 it is 2/3, and for -1 then 2 it is 1/3, so the crossing always falls between x0 and x.

A value of exactly zero is not treated as a sign change, so no extra point is added there. At point 0, `previous` is clamped to 0, so v0 equals v and x0 equals x. No crossing point is added, and the existing comment about zero width stays true. I move the polygon construction into a `CreateArea` helper so that this branch does not swamp the loop body.

I considered drawing a visible zero axis as an extra child. I rejected it. `ApplySeriesOpacity` casts every child's Tag to `HitTestEventArgs`, and the comment in Draw promises that series s, point p sits at index s * Points + p. A child without that Tag would break opacity changes. I also considered clamping negative values to zero, which would avoid the crash but show wrong data. Scaling from the lowest value is the honest choice, and the 3D depth arithmetic around it stays as it is.

With the new lines, "2,-1,3" at Height 200 in 2D gives lowest -1, highest 3 and a span of 4. The baseline is at 200 - 200 * 1 / 4 = 150. The value 2 maps to y 50, so its bar runs from Top 50 with Height 100. The value -1 maps to y 200, so its bar runs from Top 150 with Height 50. The value 3 maps to y 0. For "-2,-4" the range is -4 to 0, and the baseline is at the top, y 0. The value -2 maps to y 100, so its bar has Top 0 and Height 100. For "0,0,0" the range is 0 to 1, every y is 200 and every bar has Height 0.

Several comments change to match. The Draw summary no longer claims that the largest value fills the height. It now describes the range and the baseline. I add a sentence to the file header about negative values, since the header describes what Draw builds. Nothing public changes. Source, Data, Series, Gallery, View3D and Click behave the same, and one shape per series and point is still added in the same order with the same Tag.

Tests should pin down a few things. Positive data must give the same Canvas.Top and Height for bars as today; the existing 300 by 200 chart with "1,2,3\n4,6,5" is a good anchor. A mixed-sign series must give bars whose Top and Height match the worked numbers above. All-zero and all-negative data must produce finite coordinates. An area whose neighbouring values change sign must produce a polygon with five points, and the middle point must lie on the baseline.

@@ -5,6 +5,8 @@
  * calls Draw. Draw throws away every child and rebuilds them all from m_values, the gallery,
  * View3D and each series' opacity, and the Gallery setter and Update call it too. Each shape
  * carries its series and point in Tag, which ApplySeriesOpacity and the click handler read back.
+ * Values may be negative: the vertical scale runs from the lowest value to the highest and always
+ * includes zero, and bars and areas grow from that zero line, up or down.
  */
 using System;
 using System.Globalization;
@@ -162,18 +164,18 @@
 		}
 
 		/// <summary>
-		/// The largest value fills the height. In 3D each series is shifted right and up by its
-		/// depth, and the plot shrinks to leave room for the shifts.
+		/// The range from the lowest value to the highest fills the height. It always includes
+		/// zero, which is the baseline that bars and areas grow from: up for positive values and
+		/// down for negative ones. In 3D each series is shifted right and up by its depth, and the
+		/// plot shrinks to leave room for the shifts.
 		/// </summary>
 		private void Draw()
 		{
 			Children.Clear();
 			if (m_data == null)
 				return;
-			double max = 0;
-			foreach (double[] values in m_values)
-				foreach (double value in values)
-					max = Math.Max(max, value);
+			double lowest, highest;
+			FindRange(out lowest, out highest);
 			double depth = m_view3D.Enabled ? Depth : 0;
 			// Width 300, Height 200, 2 series, 3 points, 3D on: height = 200 - 16 = 184, slot =
 			// (300 - 16) / 3 ≈ 94.7, and bar ≈ 47.3. With 3D off, slot is 100 and bar is 50.
@@ -183,21 +185,26 @@
 			for (int s = 0; s < m_data.Series; s++)
 			{
 				double left = (s + 1) * depth, bottom = Height - (s + 1) * depth;
+				// Each series has its own bottom in 3D, so each has its own baseline too.
+				double zero = ToY(0, bottom, height, lowest, highest);
 				for (int p = 0; p < m_data.Points; p++)
 				{
 					// The previous point is clamped to 0, so a line or area drawn at point 0 has
 					// zero width (x0 equals x).
 					int previous = Math.Max(p - 1, 0);
-					double x0 = left + (previous + 0.5) * slot, y0 = bottom - height * m_values[s][previous] / max;
-					double x = left + (p + 0.5) * slot, y = bottom - height * m_values[s][p] / max;
+					double v0 = m_values[s][previous], v = m_values[s][p];
+					double x0 = left + (previous + 0.5) * slot, y0 = ToY(v0, bottom, height, lowest, highest);
+					double x = left + (p + 0.5) * slot, y = ToY(v, bottom, height, lowest, highest);
 					Shape shape;
 					if (m_gallery == Gallery.Bar)
 					{
+						// A positive bar runs from y down to the baseline, a negative one from the
+						// baseline down to y.
 						shape = new Rectangle();
 						shape.SetValue(Canvas.LeftProperty, left + p * slot + s * bar);
-						shape.SetValue(Canvas.TopProperty, y);
+						shape.SetValue(Canvas.TopProperty, Math.Min(y, zero));
 						shape.Width = bar;
-						shape.Height = bottom - y;
+						shape.Height = Math.Abs(zero - y);
 					}
 					else if (m_gallery == Gallery.Lines)
 					{
@@ -210,9 +217,7 @@
 					}
 					else
 					{
-						Polygon polygon = new Polygon();
-						polygon.Points = new PointCollection { new Point(x0, bottom), new Point(x0, y0), new Point(x, y), new Point(x, bottom) };
-						shape = polygon;
+						shape = CreateArea(x0, v0, y0, x, v, y, zero);
 					}
 					// Children are added series by series, so series s, point p sits at index s *
 					// Points + p.
@@ -224,6 +229,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the range that the height covers. Zero is always inside it, so positive data keep
+		/// 0 at the bottom and the largest value at the top. When every value is zero the range is
+		/// 0 to 1, which puts the baseline at the bottom instead of dividing by zero.
+		/// </summary>
+		private void FindRange(out double lowest, out double highest)
+		{
+			lowest = 0;
+			highest = 0;
+			foreach (double[] values in m_values)
+				foreach (double value in values)
+				{
+					lowest = Math.Min(lowest, value);
+					highest = Math.Max(highest, value);
+				}
+			if (highest == lowest)
+				highest = 1;
+		}
+
+		/// <summary>
+		/// Converts a value into a y coordinate for a series whose plot ends at bottom, so lowest
+		/// maps to bottom and highest to bottom - height.
+		/// </summary>
+		private static double ToY(double value, double bottom, double height, double lowest, double highest)
+		{
+			return bottom - height * (value - lowest) / (highest - lowest);
+		}
+
+		/// <summary>
+		/// Fills between the line from (x0, y0) to (x, y) and the baseline at zero. When the two
+		/// values have opposite signs, the outline passes through the point where the line crosses
+		/// the baseline. The part above and the part below then become two triangles that meet
+		/// there, instead of one crossed shape.
+		/// </summary>
+		private static Polygon CreateArea(double x0, double value0, double y0, double x, double value, double y, double zero)
+		{
+			Polygon polygon = new Polygon();
+			PointCollection points = new PointCollection();
+			points.Add(new Point(x0, zero));
+			points.Add(new Point(x0, y0));
+			if ((value0 < 0 && value > 0) || (value0 > 0 && value < 0))
+			{
+				// value0 / (value0 - value) lies strictly between 0 and 1 when the signs differ.
+				double cross = x0 + (x - x0) * value0 / (value0 - value);
+				points.Add(new Point(cross, zero));
+			}
+			points.Add(new Point(x, y));
+			points.Add(new Point(x, zero));
+			polygon.Points = points;
+			return polygon;
+		}
+
 		private void OnShapeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (Click != null)
